The sphere joint can turn a given cut distance into a half chord, but nothing says what that distance is for the parts attached to it. GetCuts returns null, so a caller cannot learn how deep each part bites into the sphere, whether it reaches the sphere at all, or whether two neighbouring flats run into each other. We want those figures for every attached part, plus one overall answer on overlapping flats. The existing half chord calculation should also depend only on the diameter and the distance, not on the attached parts. Its results must otherwise stay as they are, and GetCuts keeps returning null.

The joint has one piece of cut geometry today, Calcultedistanceforcutd. It takes a distance, places a point that far from the centre along Y, measures back to the centre and applies Pythagoras with half of D. The arithmetic is right, but the caller has to bring the distance. Nothing nearby derives it from the attached parts, and GetCuts, the member whose name promises the cuts, returns null.

The information needed is already within reach. Center fits an arc through all Top outline points of everything in UsingParts and takes the centre of that arc as the node centre. If I run the same fit on one part's outline alone, I get the centre of that part's own face, and the distance between the two centres is the cut distance of that part. From there the half chord and the depth of the removed cap follow from D.

There is an obstacle in the existing method. It reads Center, which performs the whole fit, only to shift the result by cutd along YAxis and measure the shift again. The documented example, where a shift of 3 is a distance of 3, tells me the axis has unit length, so the measured distance is simply the magnitude of cutd. The fit contributes nothing but work and a dependence on the parts. With no parts it is handed an empty list, and what Arc3dTool does with that is something I should not rely on.

So I put the squared half chord, r squared minus distance squared, into a small helper that takes a plain distance. Calcultedistanceforcutd passes cutd straight to it. The sign does not matter because the distance is squared. The Abs and the Sqrt stay where they are, so a distance outside the sphere still gives the overshoot length, as the comment there describes.

Two inputs show that the existing method holds. With D = 10 and cutd = 3, the present lines measure 3 and return sqrt(25 - 9) = 4; the new lines compute the same 16 and return 4. With cutd = 6, the present lines get 25 - 36 = -11 and return sqrt(11), about 3.317, and the new ones do too. The only difference I expect is in the last digits for a node far from the origin, where adding the shift to a large coordinate and measuring it back probably loses a little precision.

That second input also shows why the per-part result cannot just reuse the method's return value. A figure of 3.317 for a part that never touches the sphere looks exactly like a real half chord. The new result works from the signed square instead: IsInside is true only when it is above zero, and otherwise HalfChord and Depth are 0. For a part at offset 6 on a sphere of 10, the caller gets Offset 6, IsInside false and two zeros, which cannot be mistaken for a seat. An offset equal to the radius also counts as not inside, since a tangent plane removes nothing.

I considered filling in GetCuts itself. Its return type is an array of PlaneD, and a plane carries neither a depth nor a width nor an answer about reaching the sphere. It would also need an orientation convention that nothing in the method settles. Any caller that now copes with null would suddenly receive planes as well. Measuring the cuts under a separate method is additive, leaves GetCuts as it is, and gives whoever builds the planes later the positions and offsets to start from.

A small nested class, SphereCut, carries the figures for one part. I prefer that to parallel arrays of offsets and chords, because the numbers belong together and the overlap test needs several of them at once. PartIndex records the place of the part in UsingParts, so a caller can trace a figure back to its part without my having to fix the element type of that collection in a public signature. The properties have no setters, so a cut stays a snapshot of the moment it is measured.

For the overlap, each flat covers a cap, and seen from the centre that cap has a half angle whose tangent is HalfChord over Offset. Two caps intersect when their half angles add up to more than the angle between the two part directions. That angle comes from the triangle formed by the node centre and the two part centres, through the law of cosines. This needs nothing from Vector3d beyond DistanceTo, which the class uses already. I clamp the cosine to the range -1 to 1 so that rounding on nearly parallel directions does not push Acos into NaN.

Numbers make the test concrete. Take D = 10 and two parts at right angles, both at offset 3. The half chord is 4, the half angle about 53.1 degrees, the sum about 106.3, which is more than 90, so the flats overlap. Move both parts out to offset 4: the half chord becomes 3, the half angle about 36.9, the sum about 73.7, and the flats stay clear. Today no call answers either question; the caller would have to find both distances and do this trigonometry alone.

A cut through the centre needs a decision. Offset 0 leaves the part without a direction, and the cosine would divide by zero. Such a cut takes away half the sphere, so almost any other flat meets it, and I report an overlap. This matters with a single attached part: Center is then fitted through the very same points, so the offset is 0 and the half chord equals the radius. With one part the figures say little, though HasOverlappingCuts still returns false because there is no second cut to compare. The doc comment on GetSphereCuts mentions the single-part case.

With no parts at all, GetSphereCuts returns an empty array before it reads Center, so the fit never sees an empty list on this path. Otherwise it reads Center once and keeps it, because every read repeats the fit over all points. The per-part fit goes through the same FitOutline helper as Center, so both centres come from the same procedure and their distance means something.

D deserves a look too. It is the mean Z of the part faces, and a mean of coordinates can come out negative. The squared helper does not care, but the depth is radius minus offset and would turn nonsensical with a negative radius. I therefore take the magnitude of D for the radius and say so beside the assignment. I leave the assignment itself alone, because other results probably rest on that value. The joint also has its own registered editor, and since no existing member changes its name or type, that registration and the editor's use of Reduction go on working.

Tests should pin down the old method first: D = 10 with 3, -3 and 6 gives 4, 4 and about 3.317, and it gives them with no parts attached. For the measured cuts I would check an empty joint, a part inside, a part beyond the radius and the negative D case, and that PartIndex follows the order of UsingParts. For the overlap, the right-angle pairs at offsets 3 and 4 cover both answers, and a pair with one part outside must come back as not overlapping. I would also assert that asking a.Overlaps(b) and b.Overlaps(a) gives the same answer.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Uzay kafes projeleri için tasarlanmış uns bağlantı elemanı
     /// pabucu geometrisi gok olarak bağlatılıyor. elemanin bu elemana oturacağı varsayılıyor geometri o şekilde düzenleniyor
+    /// Each attached part sits on a flat cut of the sphere; GetSphereCuts measures those cuts.
     /// </summary>
     public partial class TrussJointSphere : Part
     {
@@ -24,24 +25,24 @@
         /// <summary>
         /// Half chord length where a line through the centre, shifted cutd along Y, meets the
         /// sphere. Example: D = 10 and shifted distance from centre 3 gives sqrt(25 - 9) = 4.
+        /// Only D and cutd matter; the attached parts are not read.
         /// </summary>
         public double Calcultedistanceforcutd( double cutd)
         {
-            var center = Center;
-
-            var centerline = center + Vector3d.YAxis * cutd;
-
-            // Distance is measured from the sphere centre.
-            var centerxpoint = centerline.DistanceTo(center);
-
-            var r  = D / 2;
-
-            var x = Math.Pow(r, 2) - Math.Pow(centerxpoint, 2);
+            // The shift starts at the centre, so cutd itself is the distance from the centre.
+            var x = SquaredHalfChord(cutd);
 
             // Abs keeps Sqrt from returning NaN when the point lies outside the sphere; the result
             // is then the overshoot length rather than a chord.
             return Math.Sqrt(Math.Abs(x));
 
+        }
+
+        // Squared half chord at a distance from the centre; negative outside the sphere.
+        double SquaredHalfChord(double distance)
+        {
+            var r = D / 2;
+            return Math.Pow(r, 2) - Math.Pow(distance, 2);
         }
 
         public TrussJointSphere(Frame[] beams)
@@ -59,7 +60,7 @@
                                              from y in x.Top.PolyLine().Points
                                              select y;
                 
-                Arc3dTool a2 = new Arc3dTool(targetpts.ToList());
+                Arc3dTool a2 = FitOutline(targetpts);
                 
                 // The node centre is the centre of the arc fitted through those points, so it
                 // moves with the parts.
@@ -68,9 +69,63 @@
         }
 
 
+        // Shared by the node centre and the part centres, so that both are found the same way.
+        static Arc3dTool FitOutline(IEnumerable<P3d> points)
+        {
+            return new Arc3dTool(points.ToList());
+        }
+
+        /// <summary>
+        /// Diameter of the sphere; the cuts are measured against it.
+        /// </summary>
         public float D { get;set; }
 
 
+        /// <summary>
+        /// Flat cut on which one attached part sits.
+        /// </summary>
+        public class SphereCut
+        {
+            internal SphereCut(int partindex, Vector3d position, double radius, double offset, double squaredhalfchord)
+            {
+                PartIndex = partindex;
+                Position = position;
+                Offset = offset;
+                IsInside = squaredhalfchord > 0;
+                HalfChord = IsInside ? Math.Sqrt(squaredhalfchord) : 0;
+                Depth = IsInside ? radius - offset : 0;
+            }
+
+            /// <summary>Place of the part in UsingParts.</summary>
+            public int PartIndex { get; }
+            /// <summary>Centre of the part outline.</summary>
+            public Vector3d Position { get; }
+            /// <summary>Distance of the cut from the sphere centre.</summary>
+            public double Offset { get; }
+            /// <summary>False when the part does not reach into the sphere.</summary>
+            public bool IsInside { get; }
+            /// <summary>Half width of the flat; 0 when the part is outside.</summary>
+            public double HalfChord { get; }
+            /// <summary>Height of the removed cap; 0 when the part is outside.</summary>
+            public double Depth { get; }
+
+            /// <summary>True when the two flats of the same sphere run into each other.</summary>
+            public bool Overlaps(SphereCut other)
+            {
+                if (!IsInside || !other.IsInside)
+                    return false;
+                // A cut through the centre has no direction and takes half of the sphere.
+                if (Offset == 0 || other.Offset == 0)
+                    return true;
+
+                // Law of cosines on the sphere centre and the two part centres.
+                var gap = Position.DistanceTo(other.Position);
+                var cos = (Math.Pow(Offset, 2) + Math.Pow(other.Offset, 2) - Math.Pow(gap, 2)) / (2 * Offset * other.Offset);
+                var angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+                return Math.Atan2(HalfChord, Offset) + Math.Atan2(other.HalfChord, other.Offset) > angle;
+            }
+        }
+
         protected override void CreateInner()
         {
 
@@ -86,9 +141,41 @@
         void setup()
         {
             // D becomes the mean Z of the part faces. Average throws when there are no faces.
+            // The mean can be negative; GetSphereCuts takes its magnitude for the radius.
             D = UsingPartsFaces.Average(_ => _.Z);
         }
 
+
+        /// <summary>
+        /// Measures the cut of every attached part, in the order of UsingParts. With a single part
+        /// the node centre is the centre of that part, so its offset is 0.
+        /// </summary>
+        public SphereCut[] GetSphereCuts()
+        {
+            var cuts = new List<SphereCut>();
+            if (!UsingParts.Any())
+                return cuts.ToArray();
+
+            // Center repeats the fit on every read, so it is read once.
+            var center = Center;
+            var radius = Math.Abs(D) / 2;
+            foreach (var part in UsingParts)
+            {
+                IEnumerable<P3d> outline = from y in part.Top.PolyLine().Points
+                                           select y;
+                Vector3d position = FitOutline(outline).Center;
+                var offset = position.DistanceTo(center);
+                cuts.Add(new SphereCut(cuts.Count, position, radius, offset, SquaredHalfChord(offset)));
+            }
+            return cuts.ToArray();
+        }
+
+        /// <summary>True when the flats of any two attached parts run into each other.</summary>
+        public bool HasOverlappingCuts()
+        {
+            var cuts = GetSphereCuts();
+            return cuts.Any(a => cuts.Any(b => a.PartIndex < b.PartIndex && a.Overlaps(b)));
+        }
 
         public PlaneD[] GetCuts()
         {
